The enlarged character card can outlive the press that opened it. It is taken down only when the long press reports its end. If the small card is disabled or destroyed while held, or the game loses focus or is paused, that report may never come and the big card stays over the board. A second long press then loses track of the first copy for good.

The enlarged card should close in all of those cases, and before another one opens. A card that is switched off should not open one. Normal pressing and releasing must look as it does today.

The enlarged copy is not a child of the card that opens it. The header comment says the long-press listener instantiates it under the popup-tip panel and places it beside this card. So nothing in the hierarchy ties its lifetime to the small card. The only tie is the private `_largeCard` reference, and the only code that acts on it to remove the copy is the `onLongPressEnd` listener. If that event does not arrive, the copy stays on the panel.

There are ordinary ways for the event not to arrive. The card may be deactivated or destroyed under the player's finger, for instance when the game moves on to another phase. The trigger is added to this same object, so it goes down with the card and probably raises nothing afterwards. The player may also switch to another window or send the game to the background with the card still held, and the release then happens where the game may not hear of it. How the trigger itself treats these interruptions still has to be checked, but this component should not depend on the answer.

A second weakness makes the first one permanent. The field comment says `_largeCard` holds the copy from the latest long press, so a new long press replaces the reference whether or not the earlier copy is gone. From then on the end listener can only destroy the newer one, and the older one has no owner left. The end listener also leaves the reference in place after `Destroy`. That is harmless today, because Unity's comparison treats a destroyed object as null, but it makes the field a poor record of whether a copy is open.

I want one place that closes the copy and clears the field, called from every point where the copy has to go. `CloseLargeCard` checks the reference, destroys the object and sets the field to null. Calling it twice is safe, which matters because the interruptions overlap: a pause often comes together with a loss of focus, and a late end event may follow either. The end listener becomes a single call to it, so a normal release still destroys the copy just as it does now.

For a card that goes away, `OnDisable` is the right hook. Unity calls it when the component is disabled, when the object or any parent is deactivated, and on the way to destroying an active object, so a separate `OnDestroy` would add nothing. Parenting the copy to the small card would also join their lifetimes, but it would change what the copy is drawn over and would upset placement that is worked out in the popup panel's space. For interruptions of the whole game I use `OnApplicationFocus` and `OnApplicationPause`, acting only when focus is lost or a pause begins. Which of the two arrives depends on the platform, so I handle both.

`OnDisable` brings one new case with it. The trigger is a separate component, so if only this script is disabled, the trigger can still fire its long press. A copy opened then would not be covered, because `OnDisable` has already run and will not run again when the object is later deactivated. The listener therefore returns early unless `isActiveAndEnabled` is true. This is a visible difference for a card whose script is switched off, and it is the sensible meaning of switching it off.

The close at the start of the long-press listener comes before both that check and the check on the kind. `chessUnitKind` is a public field and can be changed after a copy was opened, so a later press may be for a kind that has no large card. The old copy should go in that case too. The comment on the kind check says such a press does nothing, which is no longer quite true, so I reword it to say that it opens nothing.

Take a card with `ChessUnitKind.Jeremy_Bert` that is held until its copy appears and is then deactivated. Today `_largeCard` still points to a live object, and without an end event the copy stays. If the card comes back and is held again, there are two copies, and releasing removes only the second. With the change, deactivation destroys the first copy and sets the field to null, the next hold opens exactly one, and the release leaves none.

Other code should not notice. The host adds this component and sets `chessUnitKind` straight afterwards, and the map reads that field back from its cards. The field keeps its name, type and meaning. The long-press listener still reads it when it runs, not in `Awake`, so setting it after `AddComponent` keeps working. One limit remains: if focus is lost before the hold is long enough, the trigger might still fire afterwards, and that copy waits for the end event, a disable, another interruption or the next press.

Tests should count the large cards under the popup panel. After a hold and release the count is zero, as now. It should also be zero after a hold followed by deactivating the card, by destroying it, by a loss of focus and by a pause. Two long presses with no end between them should leave one copy, and the end event should then leave none. A long press with the script disabled should open nothing, and an end event arriving after the copy has already been closed should pass without an error.

@@ -2,7 +2,9 @@
  * Shows an enlarged copy of a character card while it is long-pressed. Awake adds a
  * long-press/click trigger to this object and registers two listeners that share _largeCard. The
  * long-press listener instantiates the large-card prefab for chessUnitKind under the popup-tip
- * panel and places it beside this card. The end listener destroys that copy.
+ * panel and places it beside this card. That copy is no child of this card, so it is closed
+ * explicitly: when the press ends, when this card is disabled or destroyed, when the game loses
+ * focus or is paused, and before a new long press opens another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,8 @@
 public class MrJack_CardLongPressScaleTool : MonoBehaviour
 {
     /// <summary>
-    /// Holds the enlarged copy from the latest long press and stays null until the first one.
+    /// Holds the enlarged copy that is open now and is null when there is none. CloseLargeCard
+    /// destroys the copy and clears this field together.
     /// </summary>
     private GameObject _largeCard;
     public ChessUnitKind chessUnitKind;
@@ -23,7 +26,16 @@
         //按下事件
         eventTrigger.onLongPress.AddListener(delegate ()
         {
-            // Only these eight kinds get a large card, and a long press on any other kind does
+            // The end event of the previous press may have been lost. Its copy has to go first,
+            // because nothing could reach it once _largeCard points to a new one.
+            CloseLargeCard();
+            // The trigger is a separate component and can still fire while this one is disabled.
+            // OnDisable has already run by then and would not close a copy opened now.
+            if (!this.isActiveAndEnabled)
+            {
+                return;
+            }
+            // Only these eight kinds get a large card, and a long press on any other kind opens
             // nothing.
             if (chessUnitKind == ChessUnitKind.Inspector_Lestrade ||
             chessUnitKind == ChessUnitKind.Jeremy_Bert ||
@@ -72,11 +84,45 @@
         //抬起事件
         eventTrigger.onLongPressEnd.AddListener(delegate ()
         {
-            if (_largeCard != null)
-            {
-                Destroy(_largeCard);
-            }
+            CloseLargeCard();
         });
+    }
+
+    // A card that goes away while it is held may never get its end event. Unity also calls this
+    // before it destroys an active object, so no separate OnDestroy is needed.
+    void OnDisable()
+    {
+        CloseLargeCard();
+    }
+
+    // The release may happen in another window, where the trigger does not hear of it.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CloseLargeCard();
+        }
+    }
+
+    // Some platforms report a switch to the background as a pause.
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            CloseLargeCard();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the enlarged copy if one is open. Calling it again is harmless.
+    /// </summary>
+    private void CloseLargeCard()
+    {
+        if (_largeCard != null)
+        {
+            Destroy(_largeCard);
+            _largeCard = null;
+        }
     }
 
     // Use this for initialization
